Asking a wheel wedge to play its exchange animation does nothing visible today: the target sprite is ignored, the text is stored but never shown, and the call never announces that the animation ended, so whatever waits for that stays waiting. The wedge should visibly trade its current icon and label for the requested ones and then announce the end, once per exchange. A missing sprite should leave no icon. An inactive wedge should take the new content immediately. Setting an icon or label directly during an exchange should end the exchange first, and the direct value should win.

PlayExchangeAnimation takes a sprite and a text, and its whole body is one assignment: the text goes into _specialEconomyText. The sprite is dropped, the label is not touched, and the method returns without starting anything. The name promises an animation, the parameters promise new content, and neither arrives.

The missing end is worse than the missing movement. The wheel segment mediator subscribes its SetDoubleHitPowerupIcon handler to ExchangeAnimationEnded, and elsewhere calls the view's SetDoubleHitPowerupIcon with false. It probably hides the marker before the exchange and counts on the event to bring it back. Since PlayExchangeAnimation never raises the event, that second half does not follow from the call.

Take a wedge with a coin sprite and the label "500", asked to exchange to a chest sprite and "x2". Under the present lines it still shows the coin and "500" afterwards, with "x2" sitting in a private field. What I want is for the old pair to shrink away, the chest and "x2" to grow in at the same place, and the event to fire when they are back at full size.

The obvious candidate for the movement is the Animator that Awake already caches in _segmentAnimator. I decide against driving it, because I have no trigger or state name to rely on, and a guessed one would fail at run time rather than at compile time. A scripted scale on the icon and label transforms needs nothing from the assets, and a coroutine is already how this class does its cash wheel ending. One thing still has to be checked in the prefab: if the animator controller writes the scale of those same two objects, it would override mine.

The exchange therefore has two halves of 0.2 seconds each. In the first, both transforms go from their resting scale towards zero; then the content is swapped; in the second they grow back. Swapping at the smallest point hides the cut. I use Time.deltaTime, so the exchange follows scaled game time and pauses with it.

With a steady frame time of 0.1 seconds the numbers are easy to follow. In the frame of the call the factor is 1, in the next it is 0.5, in the one after that the sprite and text are swapped at factor 0, then 0.5 again, and in the fourth frame after the call the scale is back to 1 and the event is raised. A very long frame only skips intermediate factors, because the swap and the finish stand outside the loops.

The resting scales are read when an exchange starts, not assumed to be one and not cached in Awake. A prefab may well scale its icon, and Awake does not run on an object that has never been active, so a value cached there could still be zero when an inactive wedge is asked to exchange. For the same reason a running exchange has to be brought to its end before a new one reads the scales; otherwise a half-shrunk size would become the new resting size.

That leads to the question of who wins when something else writes the icon or label midway. SetIcon, SetNoIcon, SetAlphabeticText and SetNumericText are plain setters that the mediator uses to draw the wedge, and a redraw during the first half would be overwritten at the swap. So each of them first settles a running exchange: the coroutine stops, the scale returns to rest, the exchanged content is applied, the end is announced, and only then does the setter write its own value. If SetNumericText("750") arrives during the coin to chest exchange, the wedge ends up with the chest and "750", not with "x2" appearing a moment later.

I prefer settling to silently cancelling because the event is a promise to the subscriber. If a redraw swallowed it, the marker would be left in the same limbo as today. Raising it from inside a setter is a little unusual, but the routine reference is cleared before the handler runs, so a handler that calls back into a setter finds nothing to settle and cannot loop.

SetIcon needs a small split for this. The swap at the midpoint wants exactly what SetIcon does to the image, including the vertical fill, but it happens while the exchange is still marked as running, so calling SetIcon there would end the exchange halfway. The image work moves into a private method that both use, and the public one settles first. With no exchange running, settling does nothing, so the four setters give callers what they give now.

Two inputs deserve a decision. A null sprite would leave the image drawing a blank rectangle, so an exchange without a sprite leaves the icon hidden, the state SetNoIcon produces. The text is shown exactly as passed, so an empty string clears the label; keeping the old number beside a new icon would be misleading. SetIcon itself keeps its present treatment of whatever sprite it receives.

Activity matters too, since a coroutine cannot start on an inactive GameObject. In that case the content is applied at once and the event is raised before the method returns. If the object is deactivated midway, its coroutine dies with it and the exchange stays unfinished until the next icon or label write, or the next exchange, settles it. I state that in the header comment, beside the similar condition it already gives for PlayCashWheelEndAnimation. That delayed hide goes through SetNoIcon, so it also settles an exchange first and the swap cannot bring the icon back afterwards.

Tests should pin the outcomes, not the curve. After a full exchange the sprite, the text and both original scales are in place and the event has fired exactly once. Further cases are a label written during the first half, which must survive; a second exchange started during the first, which must give two events and an undistorted scale; a null sprite; and a call on an inactive object, where content and event are there on return. A prefab scale other than one is worth using throughout, since it catches a resting scale read at the wrong moment.

@@ -2,7 +2,10 @@
  * Presents one wedge of the regular wheel: its icon, label text, double-hit powerup marker and
  * skin. Awake caches the Animator that RequireComponent guarantees. PlayCashWheelEndAnimation runs
  * a coroutine that hides the icon after one second, so the GameObject must be active when it is
- * called and stay active for that delay.
+ * called and stay active for that delay. PlayExchangeAnimation shrinks the icon and label, swaps
+ * their content and grows them back, then raises ExchangeAnimationEnded; on an inactive GameObject
+ * it swaps at once. Writing the icon or label during an exchange ends that exchange first. An
+ * exchange cut short by deactivating the GameObject ends at the next such write or exchange.
  */
 using System;
 
@@ -35,6 +38,14 @@
         private Animator _segmentAnimator;
         private string _specialEconomyText;
 
+        // Seconds of scaled game time for shrinking, and again for growing back.
+        private const float ExchangeHalfDuration = 0.2f;
+
+        private Sprite _exchangeTargetSprite;
+        private System.Collections.IEnumerator _exchangeRoutine;
+        private Vector3 _iconRestScale;
+        private Vector3 _labelRestScale;
+
         protected override void Awake()
         {
             _segmentAnimator = GetComponent<Animator>();
@@ -42,7 +53,22 @@
 
         public void PlayExchangeAnimation(Sprite targetSprite, string specialEconomyText)
         {
-             _specialEconomyText = specialEconomyText;
+            // A running exchange must be back at its resting scale before that scale is read.
+            SettleExchange();
+
+            _exchangeTargetSprite = targetSprite;
+            _specialEconomyText = specialEconomyText;
+            _iconRestScale = _activeIconImage.transform.localScale;
+            _labelRestScale = _labelText.transform.localScale;
+
+            if (!gameObject.activeInHierarchy)
+            {
+                FinishExchange();
+                return;
+            }
+
+            _exchangeRoutine = InternalPlayExchangeAnimation();
+            StartCoroutine(_exchangeRoutine);
         }
 
         /// <summary>
@@ -50,6 +76,12 @@
         /// whose fill amount crops it vertically.
         /// </summary>
         public void SetIcon(Sprite iconSprite)
+        {
+            SettleExchange();
+            ShowIcon(iconSprite);
+        }
+
+        private void ShowIcon(Sprite iconSprite)
         {
             _activeIconImage.gameObject.SetActive(true);
             _activeIconImage.sprite = iconSprite;
@@ -64,6 +96,7 @@
 
         public void SetNoIcon()
         {
+            SettleExchange();
             _activeIconImage.gameObject.SetActive(false);
         }
 
@@ -72,11 +105,13 @@
         /// </summary>
         public void SetAlphabeticText(string text)
         {
+            SettleExchange();
             _labelText.text = text;
         }
 
         public void SetNumericText(string text)
         {
+            SettleExchange();
             _labelText.text = text;
         }
 
@@ -109,6 +144,62 @@
             SetNoIcon();
         }
 
+        private System.Collections.IEnumerator InternalPlayExchangeAnimation()
+        {
+            for (float elapsed = 0f; elapsed < ExchangeHalfDuration; elapsed += Time.deltaTime)
+            {
+                SetExchangeScale(1f - elapsed / ExchangeHalfDuration);
+                yield return null;
+            }
+
+            ApplyExchangeContent();
+
+            for (float elapsed = 0f; elapsed < ExchangeHalfDuration; elapsed += Time.deltaTime)
+            {
+                SetExchangeScale(elapsed / ExchangeHalfDuration);
+                yield return null;
+            }
+
+            FinishExchange();
+        }
+
+        private void SetExchangeScale(float factor)
+        {
+            _activeIconImage.transform.localScale = _iconRestScale * factor;
+            _labelText.transform.localScale = _labelRestScale * factor;
+        }
+
+        private void ApplyExchangeContent()
+        {
+            // Without a target sprite the wedge is left with no icon.
+            ShowIcon(_exchangeTargetSprite);
+            _activeIconImage.gameObject.SetActive(_exchangeTargetSprite != null);
+            _labelText.text = _specialEconomyText;
+        }
+
+        private void SettleExchange()
+        {
+            if (_exchangeRoutine != null)
+            {
+                StopCoroutine(_exchangeRoutine);
+                FinishExchange();
+            }
+        }
+
+        private void FinishExchange()
+        {
+            // Cleared first, so that a handler may call back into this view.
+            _exchangeRoutine = null;
+            SetExchangeScale(1f);
+            ApplyExchangeContent();
+
+            Action handler = ExchangeAnimationEnded;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
         public MeshRenderer SegmentMeshRenderer
         {
             get
